A side fault starts at a random spot on its border and runs one random way along it. When the start lies near a corner, or an indestructible node is close by, the run ends early even though the border is free on the other side of the start. The missing nodes move on to the later sides, and what the last side cannot use is lost, so levels can get fewer side faults than were rolled. Level designers should be able to choose, per generator, that such a fault also grows the other way from its start. Existing levels must generate as they do now.

A side gets a start node, a direction and a share of the side faults. The loop in CreateFaultSingleSide puts a node into its destroying state, moves startNode by direction and counts both totalNumberLeft and ownNumberLeft down. It ends when either counter reaches zero, or earlier at the border or at a non-destroyable node. What remains of ownNumberLeft goes back to CreateFaultsSide as the unused part.

The weakness is that the direction is a single coin flip made without regard to where the start lies. A start one node from the corner that happens to point at the corner has room for two nodes, however long the border is behind it. CreateFaultsSide softens this by computing counter - ownNumber + unusedNumber, so the next side divides a larger remainder. That moves the shortfall to another border, and nothing follows the last side, so whatever it returns as unused is simply gone.

Take a left-edge side with start (0, 1), direction (0, -1) and a share of 3, with every node on that edge destroyable. At present (0, 1) and (0, 0) become faults, the next index (0, -1) is off the map, and the method returns 1. With the new setting on, the first run does the same two nodes, then a second run begins at (0, 2) going (0, 1), places one node and the method returns 0. With the setting off, the second run never happens and the result is still 1.

The shares show the effect on the other borders. With 10 faults the first side is offered 2. If it manages only 1, then 9 are left and the second side is offered 9/3=3. If the other way supplies the missing node, 8 are left and the second side is offered 8/3=2, which is the even split the loop's own comment describes. So the setting does not only add faults in the unlucky cases, it also keeps them spread over the four borders as intended.

I could instead pick the direction with more room, or keep starts away from corners. Either would change the random choices for every level, and neither helps with an indestructible node in the middle of an edge. Another pass over the sides for the leftover would put a second, separate fault on a border that already has one. Growing from the same start keeps each side as one unbroken stretch of faults, which matches what a side fault is today.

That aim also settles the case where the start node itself cannot be destroyed. The first run then places nothing, and I do not try the other way, because the fault would begin somewhere other than its start. With a share of 3 and a non-destroyable start, the method returns 3 whether the setting is on or off, and the share passes on as it does now. So the setting reduces lost faults but does not promise the full count, and the comment beside the share calculation should say when a side can still fall short.

For the code, the walking loop becomes its own method, CreateFaultRun, which takes a start, a direction and a maximum number and returns how many nodes it placed. CreateFaultSingleSide calls it once, and a second time with the negated direction when FaultSideBothWays is set and the first run placed something. The second run must begin one step away from the start, since the start is already in its destroying state and would either be handled twice or stop the run at once. If the first run used the whole share, the second is asked for zero nodes and does nothing.

The two counters collapse into one limit, the smaller of totalNumberLeft and ownNumberLeft, which is exactly when the present loop stops. The return value stays the unused part of the share, now worked out as ownNumberLeft minus the placed number, so the arithmetic in CreateFaultsSide needs no change. Only comments there need to follow, because the direction is no longer the sole way a fault can run.

FaultSideBothWays is a public field next to the other fault settings and defaults to false. The scene setup I know of adds the component from code and assigns only HashesObstacles, so it keeps the present behaviour. With the field false there is one run, the same nodes are visited in the same order, and no extra random timer is drawn, so a seeded level comes out the same. With it true, the extra nodes draw extra timers, and everything random after them shifts.

A test should pin the corner case above with the setting off and on, checking both the nodes affected and the returned number. It should also cover a non-destroyable node two steps ahead of the start, a non-destroyable start that leaves the side empty, and a border blocked at both ends where the remainder is still returned. A share met by the first run should leave the node behind the start untouched.

@@ -4,6 +4,8 @@
  * zone from ZoneGenerator. It then starts side faults that run along the four borders, and
  * internal faults on random destroyable nodes. A fault is a node put into its destroying state
  * with a random emersion timer, so SurfaceGenerator's node map must exist before Generate runs.
+ * A side fault runs one way from its start; with FaultSideBothWays set, one that stops short also
+ * grows the other way.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,12 @@
 	public string FaultInternalHash = "FaultInternal";
 	public float FaultEmersionTimerMin = 10.0f;
 	public float FaultEmersionTimerMax = 40.0f;
+
+	/// <summary>
+	/// When set, a side fault that is stopped before its share is used up continues from the other
+	/// side of its start node. When not set, it runs in one direction only.
+	/// </summary>
+	public bool FaultSideBothWays = false;
 
     /// <summary>
     /// Hashes still to be placed; Generate clears the list so that hashes left from an earlier
@@ -94,7 +102,8 @@
         };
 
         // Each direction runs along its border, one step of plus or minus one, and sits at the
-        // same list position as its start node.
+        // same list position as its start node. With FaultSideBothWays it is only the way that is
+        // tried first.
         List<NodeIndex> faultsDirection = new List<NodeIndex>()
         {
             new NodeIndex(0, Random.Range(0, 2) == 0 ? -1 : 1),
@@ -107,7 +116,8 @@
         {
             // Splits what is left evenly over the remaining sides: with 10 faults the shares are
             // 10/4=2, 8/3=2, 6/2=3 and 3/1=3. A side that stops short, say after 1 of its 2,
-            // passes its unused 1 on and leaves 9 for the rest.
+            // passes its unused 1 on and leaves 9 for the rest. With FaultSideBothWays a side
+            // stops short only when it is blocked both ways or its start node is not destroyable.
             int ownNumber = counter / (startingNodes.Count - i);
             int unusedNumber = CreateFaultSingleSide(startingNodes[i], faultsDirection[i], counter, ownNumber);
             counter = counter - ownNumber + unusedNumber;
@@ -116,9 +126,29 @@
 
     private int CreateFaultSingleSide(NodeIndex startNode, NodeIndex direction, int totalNumberLeft, int ownNumberLeft)
     {
-        // Runs while both counters are positive, so a side places at most its share; it stops
-        // early at the border or at a non-destroyable node.
-        while ((totalNumberLeft > 0) && (ownNumberLeft > 0))
+        // A side places at most its share, and never more than is left in total.
+        int number = Mathf.Min(totalNumberLeft, ownNumberLeft);
+        int placedNumber = CreateFaultRun(startNode, direction, number);
+
+        // The second run begins next to the start node, which is already a fault by then. Without
+        // a fault on the start node there is nothing to continue, so the side stays empty.
+        if (FaultSideBothWays && (placedNumber > 0))
+        {
+            NodeIndex oppositeDirection = new NodeIndex(-direction.i, -direction.j);
+            placedNumber += CreateFaultRun(startNode + oppositeDirection, oppositeDirection, number - placedNumber);
+        }
+
+        // The return value is the unused part of the side's share.
+        return ownNumberLeft - placedNumber;
+    }
+
+    private int CreateFaultRun(NodeIndex startNode, NodeIndex direction, int number)
+    {
+        int placedNumber = 0;
+
+        // Places at most the given number of faults in a row; it stops early at the border or at
+        // a non-destroyable node.
+        while (placedNumber < number)
         {
             if (!NodeFront.IsNodeValid(startNode))
             {
@@ -133,12 +163,11 @@
             SurfaceGenerator.Instance.NodesMapFront[startNode.i, startNode.j].SetDestroingState();
             startNode += direction;
 
-            totalNumberLeft--;
-            ownNumberLeft--;
-        }
-
-        // The return value is the unused part of the side's share.
-        return ownNumberLeft;
+            placedNumber++;
+        }
+
+        // The return value is the number of faults really placed.
+        return placedNumber;
     }
 
     private void CreateFaultsInternal()
